Enumerating an ExtendedDataItemList by hand hides mistakes. If a caller reads the enumerator's current item before the first step, after the last one or straight after a reset, it quietly gets an empty value, which looks like an item and fails somewhere else later. The untyped IEnumerator view does the same, although its contract calls for an exception. Reading the current item in either view, whenever the enumeration is not on an item, should throw InvalidOperationException, with a message saying whether enumeration has not started or has already finished. Ordinary foreach loops must behave as before.

The enumerator here is a thin wrapper around the one that List<T> supplies. MoveNext and Reset go straight through, and Current reads the wrapped enumerator's Current through IEnumerator<ExtendedDataItem> and hands back whatever it finds. Nothing in the wrapper knows whether the enumeration is standing on an item at that moment.

That matters because of how List<T> behaves. Its typed Current makes no check at all: before the first MoveNext, and after MoveNext has returned false, it returns the default of the element type. For ExtendedDataItem that is probably null, since the type looks like a class. The wrapper passes this value on as though it were an element of the collection.

The untyped side is worse, because it breaks a documented contract. IEnumerator.Current is supposed to throw InvalidOperationException when the enumeration is before the first element or after the last. The untyped enumerator of List<T> does throw there, but the wrapper's untyped property returns the wrapper's own typed Current. The check that List<T> would have made is therefore bypassed, and the untyped caller gets the same silent empty value as the typed one.

Take a list holding two items, A and B. Today a fresh enumerator gives null from Current. One MoveNext makes it A, a second makes it B, and a third returns false, after which Current is null again. With the new behaviour, A and B come back exactly as before, while the first and last of those reads throw InvalidOperationException. The first says that enumeration has not started and the last says that it has already finished.

An empty list shows the practical harm. A caller that calls MoveNext once, ignores the false result and reads Current receives null today. It may then fail with a null reference several calls away, or store the null somewhere. Afterwards the read itself fails, at the line where the mistake is made, and the message says that the enumeration is over.

The smallest repair would be to have both properties read the wrapped enumerator through the untyped interface, so that the check in List<T> applies again. That would work, but it turns a typed read into an untyped read plus a cast, and the meaning of the wrapper would hang on a detail that is easy to undo by accident, since the natural simplification is exactly the code that is there now. It also leaves one general message for two different mistakes. I prefer that the wrapper records where it stands and makes the decision itself.

Testing the value for null instead would be wrong. AddFromPool is meant to add real items, but a null that did get into the list would be an element like any other, and reading it while standing on it should keep returning it. Only the position tells an empty result apart from an empty element, so the position is what I track. Three states are enough: before the first item, on an item, and after the last one. A small private enum names them more clearly than a pair of booleans, which would also permit a combination that makes no sense.

MoveNext is the main place where the state changes. It asks the wrapped enumerator first, keeps the answer, sets the position to on an item or after the last according to that answer, and returns it. The order is deliberate. If the list has changed since the enumeration began, the wrapped MoveNext throws InvalidOperationException, and the position then stays as it was. This matches List<T>, whose current element is also left alone in that case, so a caller who catches the exception can still read the item it was on. Calling MoveNext again after the end returns false once more and leaves the position after the last item.

Reset follows the same order: the wrapped enumerator is reset first, and only when that succeeds does the position go back to before the first item. Without that step, a reset in the middle of an enumeration would leave the wrapper claiming to be on an item while the wrapped enumerator already returns the default, and the original fault would survive in that one case. The constructor sets the starting state explicitly, even though it is also the zero value of the enum, so that the intent does not depend on the order of the names.

The check itself lives in one private method that the typed Current calls before it reads anything. The untyped property can keep delegating to the typed one, because that path now includes the check. Both views therefore fail in the same situations with the same messages, and there is no second copy of the rule to keep in step. The exception type is the one the untyped contract names, and System is already in use, so no import is needed.

For callers, the only visible difference is at positions where no item exists. A foreach loop reads Current only after MoveNext has returned true, so it never meets the check. The code that encodes data items walks the list by index using Count, so it does not go through the enumerator at all. Code that reads Current too early or too late and tolerates the null would now get an exception; I consider that the point of the work, and the documentation on GetEnumerator should state it.

A test should cover both the typed and the untyped view. With two items it should check that Current throws before the first MoveNext, returns each item in turn, throws after MoveNext returns false, and throws again directly after a Reset from the middle. It should check that the messages for the two ends differ, and that an empty list throws on both sides of its single MoveNext. One more case is worth having: adding an item during enumeration makes the next MoveNext throw, while Current still returns the item reached before that.

@@ -56,7 +56,9 @@
 
 		/// <summary>
 		/// Returns an enumerator, for enumerating the contents of this
-		/// ExtendedDataItemList collection.
+		/// ExtendedDataItemList collection. Reading the enumerator's current item while it is not
+		/// on an item (before the first MoveNext, after the last item, or directly after a Reset)
+		/// throws an InvalidOperationException.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<ExtendedDataItem> GetEnumerator()
 		{
@@ -76,28 +78,63 @@
 
 		/// <summary>
 		/// Wraps the List&lt;T&gt; enumerator, so changing the list during enumeration throws, just
-		/// as List&lt;T&gt; does.
+		/// as List&lt;T&gt; does. The wrapper also tracks where the enumeration stands, because the
+		/// typed Current of List&lt;T&gt; returns an empty value when it is not on an item.
 		/// </summary>
 		private sealed class ItemEnumerator : IEnumerator<ExtendedDataItem>
 		{
 			private List<ExtendedDataItem> _items;
 			private IEnumerator<ExtendedDataItem> _enumerator;
+			private Position _position;
+
+			/// <summary>
+			/// Where the enumeration stands in relation to the items.
+			/// </summary>
+			private enum Position
+			{
+				/// <summary>
+				/// MoveNext has not been called yet, or not since the last Reset.
+				/// </summary>
+				BeforeFirst,
+
+				/// <summary>
+				/// The last MoveNext reached an item.
+				/// </summary>
+				OnItem,
+
+				/// <summary>
+				/// MoveNext has run past the last item.
+				/// </summary>
+				AfterLast
+			}
 
 			public ItemEnumerator(List<ExtendedDataItem> items)
 			{
 				_items = items;
 				_enumerator = _items.GetEnumerator();
+				_position = Position.BeforeFirst;
 			}
 
+			/// <summary>
+			/// The item the enumeration stands on.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The enumeration has not started or has already finished.
+			/// </exception>
 			public ExtendedDataItem Current
 			{
 				get
 				{
+					CheckOnItem();
+
 					ExtendedDataItem item = _enumerator.Current;
 					return item;
 				}
 			}
 
+			/// <summary>
+			/// Goes through the typed property, so that both views make the same position check.
+			/// </summary>
 			object System.Collections.IEnumerator.Current
 			{
 				get { return Current; }
@@ -105,12 +142,32 @@
 
 			public bool MoveNext()
 			{
-				return _enumerator.MoveNext();
+				// If the list was changed this throws, and the position stays as it was.
+				bool moved = _enumerator.MoveNext();
+				_position = moved ? Position.OnItem : Position.AfterLast;
+				return moved;
 			}
 
 			public void Reset()
 			{
 				_enumerator.Reset();
+				_position = Position.BeforeFirst;
+			}
+
+			/// <summary>
+			/// Throws unless the enumeration stands on an item.
+			/// </summary>
+			private void CheckOnItem()
+			{
+				if (_position == Position.BeforeFirst)
+				{
+					throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+				}
+
+				if (_position == Position.AfterLast)
+				{
+					throw new InvalidOperationException("Enumeration has already finished.");
+				}
 			}
 
 			/// <summary>
